Timing is judged against the exact moment of each beat, measured from the game clock. The judgment never allows for the delay between the music a player hears and the input the game receives. On a device with noticeable audio or touch lag, a player who is perfectly steady still lands consistently early or late, earns "cool" instead of "awesome", and loses beats at the edge of the window. The judgment should learn each player's steady lean from successful hits and re-centre itself on it, within a safe bound. Taps and swipes must be learned separately, because they arrive with different delays.

Every decision in this class goes through `CurrentBeat()`. That method turns `Time.time` into a fractional sixteenth-beat index using `GameManager.TimeOfFirstBeatCounter` and `GameManager.TimePer16Beat`. `Judge` compares that value with the wanted beat through `Distance`, and `Update` uses the same value to retire beats that have fallen more than `Window` behind. The comment on `CurrentBeat` states the assumption outright: the "exact" moment of beat n is the first-beat time plus n sixteenths. Nothing in the judgment allows for the fact that what the player hears, and what the touch layer reports, can lag that ideal moment.

That lag is not random. Audio output latency and touch latency are roughly constant for a given device, and a swipe is only recognised once the gesture completes. A steady player therefore carries a steady signed error. With `AwesomeWindow` at 0.3 and `BrilliantWindow` at 0.6 of a sixteenth, a constant lean of half a sixteenth is enough to push a player out of the top rating on almost every beat.

I want the judgment to measure that lean and shift its centre by it. A fixed user setting would need a calibration screen and a way to store the value. The only persistence this class touches is `SaveData.GetInt` for the difficulty, so I keep the feature self-contained and learn the lean during play. The learned value lives in memory for the life of the component. Probably that means it survives from battle to battle on the same camera, which is what I want, because the device does not change between battles.

The compensation goes into `CurrentBeat()` itself. The raw computation moves into a new `RawBeat()`, and `CurrentBeat()` returns `RawBeat() - timingOffset`. A positive offset means the player tends to be late. Because `Update` and both halves of `Judge` already go through `CurrentBeat()`, the expiry of enemy beats, the expiry of coins, the choice of nearest beat, the coin pickup and the rating gap all move together. If I only adjusted the rating gap inside `Judge`, `Update` would still retire a late player's beat once the raw time passed `beat + Window`. The input would then arrive after the beat had already been reported on `ignoreBeatStream`. I add a short comment in `Update` so the next reader knows the expiry follows the compensation.

The samples come only from successful enemy-beat hits. A wrong direction says nothing reliable about timing intent. A coin pickup would work in principle, but I keep the source to the beats that are actually rated. The raw error of a hit is the raw time minus the beat. Since `now` is already compensated, `-Distance(beat, now)` equals raw time minus offset minus beat, so the raw error is `-Distance(beat, now) + timingOffset`. Taking it through `Distance` keeps the wrap at `BeatOfBGMLength` correct near the loop point. The rating is still computed first, against the offset in force at the moment of the input. Learning happens just before `successBeatStream.OnNext`, so a subscriber reading `TimingOffset` afterwards sees the updated value.

For the estimate I keep the last 16 raw errors in a `Queue<float>` and use their median. I wait until 8 are in hand before moving the offset away from zero. An exponential average would also work, but a single wild hit near the window edge would pull it. A median over a short rolling buffer ignores such outliers and still follows a change of habit within a few bars. `System.Linq` is already imported for `OrderBy` and `ToArray`, and `Queue` sits in the already-imported generic collections namespace. The result is clamped to ±0.5 sixteenths so that the window, which is ±1, always still contains the exact beat. A runaway estimate therefore cannot make on-time play fail.

Taps and swipes need separate treatment. In Easy mode `tapStream` calls `Judge(0)`, while swipes pass 2, 4, 6 or 8, so `move == 0` identifies a tap without reading the difficulty again. A swipe is reported later than a tap, so an offset learned from one input style is wrong for the other. When a sample's kind differs from the kind the buffer was built from, I clear the buffer and the offset before recording it. A player who switches difficulty between battles therefore starts fresh instead of carrying over a lean that no longer applies.

I also expose the learned lean read-only as `TimingOffset`, and I add `ResetTimingOffset()` so that an options screen or a retry flow can wipe the learning. Only `Learn` calls it today, and it does not change any existing stream, field or subscription. `enemyBeats`, `coinBeats` and the five subjects keep their names and types, so the battle manager's code that adds beats and subscribes to the streams compiles and behaves as before. The only observable difference is when a hit or an expiry happens and which rate it gets.

Here is an example. A player consistently hits 0.7 sixteenths late, and the input for beat 40 arrives at raw beat 40.7. Today the gap is 0.7, above `BrilliantWindow`, so the rate is 1. Once eight such hits are buffered, the median is 0.7 and clamps to 0.5. The compensated `now` becomes 40.2, the gap is 0.2, and the rate is 3.

An on-time player with raw errors scattered around zero gets a median near zero. That player's judgment stays practically where it is today, and before the eighth sample it is exactly where it is today, because `timingOffset` starts at 0.

There is a limit to what this can fix. Learning only sees hits that already land inside the compensated window. A player who is always 1.2 sixteenths late never produces a success, never supplies a sample, and keeps missing. The feature corrects a lean within the existing window; it cannot rescue input that never lands inside that window. I accept that, because widening the window automatically would make the game easier for everyone rather than fairer for lagging devices.

A test should pin down several things. With fewer than 8 samples the offset stays at 0, so ratings match today's. After 8 successes at +0.7 the offset reads 0.5, and a hit at +0.7 rates 3. `Update` keeps an enemy beat until the raw time passes `beat + Window + offset`. A tap sample after swipe samples resets the buffer. Failed moves leave the offset untouched. A hit across the loop boundary of `BeatOfBGMLength` yields a small error, not one near the full loop length.

@@ -25,6 +25,21 @@
 
     GameManager gameManager;
 
+    // 入力の遅れ（早さ）の補正。成功した入力のずれの中央値を覚えて判定の中心をずらす
+    const int OffsetSampleSize = 16;   // 覚えておく入力の数
+    const int OffsetMinSamples = 8;    // これだけ集まるまでは補正しない
+    const float MaxOffset = 0.5f;      // 補正の上限（16 分の 1 拍の何倍か）。Window より小さくしておく
+
+    readonly Queue<float> offsetSamples = new Queue<float>();
+    float timingOffset = 0f;
+    bool offsetFromTap = false;
+
+    // 今の補正量（正なら遅め、負なら早めに入力する癖）
+    public float TimingOffset
+    {
+        get { return timingOffset; }
+    }
+
     void Start()
     {
         gameManager = GetComponent<GameManager>();
@@ -45,12 +60,20 @@
             .AddTo(this);
     }
 
+    // 補正を忘れる（機器や入力方法が変わったとき用）
+    public void ResetTimingOffset()
+    {
+        offsetSamples.Clear();
+        timingOffset = 0f;
+    }
+
     void Update()
     {
         if (gameManager.BeatCounter.Value < 0)
         {
             return;
         }
+        // 補正後の拍で見るので、遅めの人の拍はそのぶん遅れて消える
         float now = CurrentBeat();
         foreach (int beat in enemyBeats.Keys.ToList())
         {
@@ -70,10 +93,16 @@
         }
     }
 
-    // 今の拍（小数）。拍 n の「ちょうど」は TimeOfFirstBeatCounter + n * TimePer16Beat
+    // 時計どおりの今の拍（小数）。拍 n の「ちょうど」は TimeOfFirstBeatCounter + n * TimePer16Beat
+    float RawBeat()
+    {
+        return (Time.time - GameManager.TimeOfFirstBeatCounter) / GameManager.TimePer16Beat;
+    }
+
+    // 判定に使う今の拍。プレイヤーの癖（timingOffset）の分だけずらす
     float CurrentBeat()
     {
-        return (Time.time - GameManager.TimeOfFirstBeatCounter) / GameManager.TimePer16Beat;
+        return RawBeat() - timingOffset;
     }
 
     // 拍 beat が今からどれだけ先か（曲の長さで折り返す）
@@ -101,6 +130,8 @@
             {
                 float gap = Mathf.Abs(Distance(beat, now));
                 int rate = gap <= AwesomeWindow ? 3 : gap <= BrilliantWindow ? 2 : 1;
+                // 補正前のずれ（正なら遅い）を覚える
+                Learn(move, -Distance(beat, now) + timingOffset);
                 successBeatStream.OnNext(new int[] { beat, rate });
             }
             else
@@ -116,6 +147,31 @@
         }
     }
 
+    // 成功した入力のずれ（正なら遅い）を覚え、補正量を最近のずれの中央値に合わせる
+    void Learn(int move, float error)
+    {
+        bool tap = move == 0;
+        if (tap != offsetFromTap)
+        {
+            // タップとスワイプでは入力が届くまでの時間が違うので、混ぜない
+            ResetTimingOffset();
+            offsetFromTap = tap;
+        }
+        offsetSamples.Enqueue(error);
+        while (offsetSamples.Count > OffsetSampleSize)
+        {
+            offsetSamples.Dequeue();
+        }
+        if (offsetSamples.Count < OffsetMinSamples)
+        {
+            return;
+        }
+        float[] sorted = offsetSamples.OrderBy(e => e).ToArray();
+        int mid = sorted.Length / 2;
+        float median = sorted.Length % 2 == 0 ? (sorted[mid - 1] + sorted[mid]) / 2f : sorted[mid];
+        timingOffset = Mathf.Clamp(median, -MaxOffset, MaxOffset);
+    }
+
     // タップ (Easy) は何にでも合う。左右のハイハットはどちらの向きでもよい（マーカーは同じ）
     static bool IsSameMove(int move, int expected)
     {
